The reader of printed tables honours units only when they stand in a row of their own, and then takes one column's unit for the whole table. A header such as "N [kN]" or "b (cm)" is not recognised, so its column or table is dropped. When columns or successive tables use different units, values are stored under a unit that is not theirs.

Units written in header cells should be accepted, and each column's own unit should count. Node coordinates, member forces and wall forces should end up in the single unit recorded for them, with wall moments recording theirs as member moments do. Prints with uniform units in a separate row must import as today.

The reader identifies a table by its header words. hcols passes each header cell through hnorm and compares the result with a list of keys. hnorm lowers the case, drops blanks and dots, and finally trims brackets from the two ends of the cell. That works for "N" and also for a cell wholly in brackets, but not for a name followed by its unit.

Take the header cell "N [kN]". After the blanks go, it is "n[kn]", and the final trim takes off only the closing bracket, which leaves "n[kn". No key looks like that, so the column does not exist for the reader. If it is the axial force, a whole force table goes unrecognised. If it is only a moment column, the table is read and the moments are silently missing.

The second half of the problem is how the units are used once they are known. The node branch takes the unit of X and writes Y and Z as printed. The section branch multiplies both b and h by the factor of b. The member forces take UM from the first N column and UMm from the first moment column, whatever the other columns say. With a row of units giving "m" for b and "cm" for h, a height of 40 becomes 40000 mm today, where 400 is meant.

Successive tables have the same weakness. UM is simply set again by each table that carries a unit. A first force table in kN with N equal to -45.2, followed by one in daN with N equal to 850, leaves both numbers as printed and UM equal to "daN". The first table is then off by a factor of one hundred, and nothing in the data file shows it.

I start with the header cell. A small function splits off a trailing bracket and returns the name, with the unit as an out value. It does so only when the bracket holds a unit the reader knows, either from unita_note or from the conversion table. A cell such as "Nodo (i)" therefore stays whole and normalises as it does now. I call it inside hcols and leave hnorm alone, because this is a question of what the header name is, and hnorm may have other users in the partial class.

unita_col is the right place for the other side of this. It still looks first in the row of units, with the same alignment for a shorter row, and falls back on the header cell only when that row gives nothing. Everything that asks for a column's unit then gains the new source without knowing about it. The wall thickness is an example, since it already goes through unita_col.

For the conversions I keep three groups of units, lengths, forces and moments, each with its factor to a base unit. Two units convert only when they belong to the same group, so a force column labelled with a moment unit by mistake is not scaled by a meaningless number. Kilograms and tonnes count as weights with 9.80665 per kilogram. Spellings such as "kN*m" and "kNm" are reduced to one form before the comparison.

The reference unit is the one recorded in the data file, and the first table that gives a unit sets it. Later columns and tables are converted to it. The alternative is to convert everything to one fixed unit, say kN, but that would change the values and units of every print in another unit that imports correctly today. Keeping the first unit leaves a uniform print with its printed text, because cella_um returns the cell untouched when the factor is 1.

With the new lines, the two force tables above give UM equal to "kN", N equal to -45.2 from the first and 8.5 from the second. A single header with "N [kN]" and "Vx [daN]", over the values -45.2 and 850, stores -45.2 and 8.5 in the same way. A section headed "b [cm]" and "h [cm]" with 20 and 40 becomes 200 by 400 mm, where today neither column matches its key.

Some columns will have no unit while their neighbours do. Within a group I let such a column take the first unit given in that group, which matches how Y, Z and the shears are treated today. For b and h the rule is symmetric, so a unit written only beside h also applies to b. The thickness keeps its own rule: without a unit it is taken as mm, since a wall measured in metres with layers in millimetres is quite ordinary.

If a unit cannot be converted to the recorded one, I keep the present behaviour: the new unit overwrites the old and the values stay as printed. That is not ideal, but guessing a factor would be worse. A table with no units at all after one that has them is also written as printed, as now. Cells that are empty or not numeric pass through unchanged even when their column has a factor.

Wall forces need one more decision. UM is set on each wall's own sollecitazioni_combinate, so the factors must be worked out per wall, inside the row loop. The moment has no recorded unit there at all. Converting N and V while leaving M alone would put a second table's moments out of step with its forces, so I record UMm for walls as is already done for members, and convert M to it. A reader that does not look for that attribute probably just ignores it, though this is worth checking. With a single table per wall, M keeps its printed text.

Converted values are rounded to six decimals and written with ToString, the way b and h are already written, so the number format follows the existing convention. Rounding only keeps binary noise out of the file.

A test should import one force table twice, once with a row of units and once with the units in the header cells, and expect identical data. It should also pin mixed units across two tables, b in metres beside h in centimetres, a bracket that holds no unit, and a uniform print whose cell texts come through untouched. The background import calls file_carica_dati_Stru3D_file, which works through the same tables, so the new helpers stay static and free of form controls.

@@ -55,11 +55,46 @@
             return s.ToLower().Replace(".", "").Replace(" ", "").Replace("_", "").Replace("-", "").Replace("°", "").Trim('[', ']', '(', ')');
         }
 
-        /// <summary>Columns whose normalised header is one of the keys.</summary>
+        /// <summary>
+        /// Units that can be converted into each other, by quantity: lengths to mm, forces to N,
+        /// moments to N*mm (written as norma_um gives them).
+        /// </summary>
+        static readonly Dictionary<string, double>[] um_grandezze =
+        {
+            new Dictionary<string, double> { { "mm", 1 }, { "cm", 10 }, { "m", 1000 } },
+            new Dictionary<string, double> { { "n", 1 }, { "dan", 10 }, { "kg", 9.80665 }, { "kn", 1000 }, { "t", 9806.65 } },
+            new Dictionary<string, double> {
+                { "nmm", 1 }, { "nm", 1000 }, { "dancm", 100 }, { "danm", 10000 }, { "kgcm", 98.0665 },
+                { "kgm", 9806.65 }, { "kncm", 10000 }, { "knm", 1000000 }, { "tm", 9806650 } }
+        };
+
+        /// <summary>Unit in lower case without blanks, dots and asterisks ("kN*m" and "kNm" are the same).</summary>
+        static string norma_um(string u)
+        {
+            return u.ToLower().Replace(" ", "").Replace(".", "").Replace("*", "");
+        }
+
+        /// <summary>
+        /// Name in a header cell that may hold its unit in brackets after it ("N [kN]", "b (cm)");
+        /// brackets that do not hold a known unit stay in the name, and um is "".
+        /// </summary>
+        static string nome_intest(string s, out string um)
+        {
+            um = "";
+            Match m = Regex.Match(s.Trim(), @"^(.+?)\s*[\[\(]([^\[\]\(\)]+)[\]\)]$");
+            if (!m.Success) return s;
+            string u = norma_um(m.Groups[2].Value);
+            if (!unita_note.Contains(u) && !um_grandezze.Any(g => g.ContainsKey(u))) return s;
+            um = m.Groups[2].Value.Trim();
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>Columns whose normalised header, without its unit, is one of the keys.</summary>
         static List<int> hcols(tabella_stampa t, params string[] chiavi)
         {
             List<int> r = new List<int>();
-            for (int j = 0; j < t.intest.Count; j++) if (chiavi.Contains(hnorm(t.intest[j]))) r.Add(j);
+            string um;
+            for (int j = 0; j < t.intest.Count; j++) if (chiavi.Contains(hnorm(nome_intest(t.intest[j], out um)))) r.Add(j);
             return r;
         }
 
@@ -72,13 +107,62 @@
         static string cella(List<string> riga, int j) { return j >= 0 && j < riga.Count ? riga[j] : ""; }
 
         /// <summary>
-        /// Unit of column j from the row of units, without brackets ("" when absent); a shorter
-        /// row of units (empty first cells dropped) is aligned to the last columns.
+        /// Unit of column j from the row of units, or else from its header cell, without brackets
+        /// ("" when absent); a shorter row of units (empty first cells dropped) is aligned to the
+        /// last columns.
         /// </summary>
         static string unita_col(tabella_stampa t, int j)
         {
-            if (t.unita == null || j < 0) return "";
-            return cella(t.unita, j - Math.Max(0, t.intest.Count - t.unita.Count)).Trim('[', ']', '(', ')');
+            if (j < 0) return "";
+            string um = "";
+            if (t.unita != null) um = cella(t.unita, j - Math.Max(0, t.intest.Count - t.unita.Count)).Trim('[', ']', '(', ')');
+            if (um == "") nome_intest(cella(t.intest, j), out um);
+            return um;
+        }
+
+        /// <summary>Factor from the unit da to the unit a (0 when they cannot be converted).</summary>
+        static double fattore_um(string da, string a)
+        {
+            da = norma_um(da);
+            a = norma_um(a);
+            if (da == a) return 1;
+            foreach (Dictionary<string, double> g in um_grandezze)
+                if (g.ContainsKey(da) && g.ContainsKey(a)) return g[da] / g[a];
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds to fum the factors from the unit of each column to the one recorded in the
+        /// attribute attr of n, which is the first unit given by the tables (replaced only by one
+        /// that cannot be converted to it). A column without unit takes the first unit of cols.
+        /// </summary>
+        static void aggiungi_fattori_um(Dictionary<int, double> fum, XmlNode n, string attr, tabella_stampa t, params int[] cols)
+        {
+            XmlElement e = (XmlElement)n;
+            string um = cols.Select(j => unita_col(t, j)).FirstOrDefault(u => u != "") ?? "";
+            if (um != "" && (e.GetAttribute(attr) == "" || fattore_um(um, e.GetAttribute(attr)) == 0)) e.SetAttribute(attr, um);
+            foreach (int j in cols)
+            {
+                string uc = unita_col(t, j);
+                if (uc == "") uc = um;
+                double f = uc == "" ? 1 : fattore_um(uc, e.GetAttribute(attr));
+                fum[j] = f == 0 ? 1 : f;
+            }
+        }
+
+        /// <summary>Cell of column j multiplied by its factor; the text of the print when there is nothing to convert.</summary>
+        static string cella_um(List<string> riga, int j, Dictionary<int, double> fum)
+        {
+            string s = cella(riga, j);
+            if (s == "" || fum[j] == 1 || !e_numero(s)) return s;
+            return Math.Round(fum[j] * clFunctionsGen.func_converti_string_to_db(s), 6).ToString();
+        }
+
+        /// <summary>Factor to mm of column j, which takes the unit of column jaltra when it has none.</summary>
+        static double fattore_col_mm(tabella_stampa t, int j, int jaltra)
+        {
+            string um = unita_col(t, j);
+            return fattore_mm(um != "" ? um : unita_col(t, jaltra));
         }
 
         /// <summary>Factor from the length unit u to mm (1 when not given).</summary>
@@ -194,27 +278,27 @@
                 {
                     int cNodo = hcol(t, "nodo", "node", "nodi"), cX = hcol(t, "x"), cY = hcol(t, "y"), cZ = hcol(t, "z");
                     XmlNode xn = nodo_xml(doc, root, "NODI3D");
-                    string um = unita_col(t, cX);
-                    if (um != "") ((XmlElement)xn).SetAttribute("UM", um);
+                    Dictionary<int, double> fum = new Dictionary<int, double>();
+                    aggiungi_fattori_um(fum, xn, "UM", t, cX, cY, cZ);
                     foreach (List<string> r in t.righe)
                     {
                         XmlElement e = doc.CreateElement("nodo"); xn.AppendChild(e);
                         e.SetAttribute("numero", cella(r, cNodo));
-                        e.SetAttribute("X", cella(r, cX));
-                        e.SetAttribute("Y", cella(r, cY));
-                        e.SetAttribute("Z", cella(r, cZ));
+                        e.SetAttribute("X", cella_um(r, cX, fum));
+                        e.SetAttribute("Y", cella_um(r, cY, fum));
+                        e.SetAttribute("Z", cella_um(r, cZ, fum));
                         nrighe++;
                     }
                 }
                 else if (cSez >= 0 && cB >= 0 && cH >= 0)
                 {
                     XmlNode xs = nodo_xml(doc, root, "ARCHIVIO_SEZIONI");
-                    double f = fattore_mm(unita_col(t, cB));
+                    double fb = fattore_col_mm(t, cB, cH), fh = fattore_col_mm(t, cH, cB);
                     ((XmlElement)xs).SetAttribute("UM", "mm");
                     foreach (List<string> r in t.righe)
                     {
                         XmlElement e = doc.CreateElement("sezione"); xs.AppendChild(e);
-                        double b = f * clFunctionsGen.func_converti_string_to_db(cella(r, cB)), h = f * clFunctionsGen.func_converti_string_to_db(cella(r, cH));
+                        double b = fb * clFunctionsGen.func_converti_string_to_db(cella(r, cB)), h = fh * clFunctionsGen.func_converti_string_to_db(cella(r, cH));
                         e.SetAttribute("numero", cella(r, cSez));
                         e.SetAttribute("tipologia", "rettangolare");
                         e.SetAttribute("b", b.ToString());
@@ -280,10 +364,10 @@
                 new { nome = "N", col = hcols(t, "n", "nx") }, new { nome = "Vx", col = hcols(t, "vx", "tx", "t2", "v2") },
                 new { nome = "Vy", col = hcols(t, "vy", "ty", "t3", "v3") }, new { nome = "Mx", col = hcols(t, "mx", "m2") },
                 new { nome = "My", col = hcols(t, "my", "m3") }, new { nome = "T", col = hcols(t, "mt", "t", "mtor") } };
-            string um = unita_col(t, forze[0].col[0]);
-            if (um != "") ((XmlElement)xc).SetAttribute("UM", um);
-            int cm = forze.Skip(3).SelectMany(f => f.col).DefaultIfEmpty(-1).First();
-            if (unita_col(t, cm) != "") ((XmlElement)xc).SetAttribute("UMm", unita_col(t, cm));
+            // the first three are forces, the others moments
+            Dictionary<int, double> fum = new Dictionary<int, double>();
+            aggiungi_fattori_um(fum, xc, "UM", t, forze.Take(3).SelectMany(f => f.col).ToArray());
+            aggiungi_fattori_um(fum, xc, "UMm", t, forze.Skip(3).SelectMany(f => f.col).ToArray());
             int cEstr = hcol(t, k_estremo);
             XmlNode xaste = root.SelectSingleNode("ASTE");
             int n = 0;
@@ -306,9 +390,10 @@
                 foreach (var f in forze)
                 {
                     if (f.col.Count == 0) continue;
-                    if (f.col.Count > 1) { e.SetAttribute(f.nome + "_in", cella(r, f.col[0])); e.SetAttribute(f.nome + "_fin", cella(r, f.col[1])); }
-                    else if (cEstr >= 0) e.SetAttribute(f.nome + estremo(cella(r, cEstr)), cella(r, f.col[0]));
-                    else { e.SetAttribute(f.nome + "_in", cella(r, f.col[0])); e.SetAttribute(f.nome + "_fin", cella(r, f.col[0])); }
+                    string v = cella_um(r, f.col[0], fum);
+                    if (f.col.Count > 1) { e.SetAttribute(f.nome + "_in", v); e.SetAttribute(f.nome + "_fin", cella_um(r, f.col[1], fum)); }
+                    else if (cEstr >= 0) e.SetAttribute(f.nome + estremo(cella(r, cEstr)), v);
+                    else { e.SetAttribute(f.nome + "_in", v); e.SetAttribute(f.nome + "_fin", v); }
                 }
                 n++;
             }
@@ -324,14 +409,14 @@
             XmlNode xp = nodo_xml(doc, root, "PARETI_XLAM");
             int cS = hcol(t, "s", "sp", "spess", "spessore"), cStr = hcol(t, "strati", "nstrati", "nstr");
             int cCl = hcol(t, "classe", "legno", "classelegno"), cDescr = hcol(t, "descrizione", "descr", "pannello", "tipo");
-            double f = fattore_mm(unita_col(t, cB)), fs = fattore_mm(unita_col(t, cS));
+            double fb = fattore_col_mm(t, cB, cH), fh = fattore_col_mm(t, cH, cB), fs = fattore_mm(unita_col(t, cS));
             int n = 0;
             foreach (List<string> r in t.righe)
             {
                 XmlElement e = (XmlElement)xp.SelectSingleNode("parete[@numero='" + cella(r, cPar) + "']");
                 if (e == null) { e = doc.CreateElement("parete"); xp.AppendChild(e); e.SetAttribute("numero", cella(r, cPar)); }
-                e.SetAttribute("b", (f * clFunctionsGen.func_converti_string_to_db(cella(r, cB))).ToString());
-                e.SetAttribute("h", (f * clFunctionsGen.func_converti_string_to_db(cella(r, cH))).ToString());
+                e.SetAttribute("b", (fb * clFunctionsGen.func_converti_string_to_db(cella(r, cB))).ToString());
+                e.SetAttribute("h", (fh * clFunctionsGen.func_converti_string_to_db(cella(r, cH))).ToString());
                 if (cS >= 0) e.SetAttribute("spess_tot", (fs * clFunctionsGen.func_converti_string_to_db(cella(r, cS))).ToString());
                 if (cStr >= 0) e.SetAttribute("nstrati", cella(r, cStr));
                 if (cCl >= 0) e.SetAttribute("legno_classe", cella(r, cCl));
@@ -343,7 +428,8 @@
 
         /// <summary>
         /// Forces of the X-Lam walls: PARETI_XLAM/parete/sollecitazioni_combinate/sollecitazione
-        /// with sez ("0" base, "1" head), numero (combination), N, V and M.
+        /// with sez ("0" base, "1" head), numero (combination), N, V and M. Units of each wall in
+        /// UM / UMm of sollecitazioni_combinate.
         /// </summary>
         private int tabella_forze_pareti(XmlDocument doc, XmlNode root, tabella_stampa t, int cPar, int cComb, int cN)
         {
@@ -356,7 +442,9 @@
                 XmlElement e = (XmlElement)xp.SelectSingleNode("parete[@numero='" + par + "']");
                 if (e == null) { e = doc.CreateElement("parete"); xp.AppendChild(e); e.SetAttribute("numero", par); }
                 XmlNode xs = nodo_xml(doc, e, "sollecitazioni_combinate");
-                if (t.unita != null && unita_col(t, cN) != "") ((XmlElement)xs).SetAttribute("UM", unita_col(t, cN));
+                Dictionary<int, double> fum = new Dictionary<int, double>();
+                aggiungi_fattori_um(fum, xs, "UM", t, cN, cV);
+                aggiungi_fattori_um(fum, xs, "UMm", t, cM);
                 string sez = cella(r, cSez).ToLower();
                 if (sez.StartsWith("base") || sez.StartsWith("piede") || sez.StartsWith("inf")) sez = "0";
                 if (sez.StartsWith("testa") || sez.StartsWith("sup")) sez = "1";
@@ -365,9 +453,9 @@
                 s.SetAttribute("sez", sez);
                 s.SetAttribute("numero", cella(r, cComb));
                 s.SetAttribute("descrizione", "comb. " + cella(r, cComb));
-                s.SetAttribute("N", cella(r, cN));
-                s.SetAttribute("V", cella(r, cV));
-                s.SetAttribute("M", cella(r, cM));
+                s.SetAttribute("N", cella_um(r, cN, fum));
+                s.SetAttribute("V", cella_um(r, cV, fum));
+                s.SetAttribute("M", cella_um(r, cM, fum));
                 n++;
             }
             return n;
